The letter format dialog provider says simple things the long way. The letter format type is written out separately in three members, sometimes with its full namespace and sometimes without, and only a comment says that the settings lookup has to match the reported type. The list of formats for an area is built by hand in a loop, and the parameter is overwritten twice on the way. Please make these members short and direct, with the format type stated once, so that a reader can check them at a glance. Callers must get the same descriptions, formats, order and settings as today.

The core of the awkwardness is that one fact, that this provider deals with letters, is stated three times. GetFormatType returns it with the full ValnoRo.FormatManager.Types prefix, the format lookup passes plain FormatType.Letter, and GetSettingsInterface goes back to the full prefix. The short spelling already compiles in the lookup, so the prefix carries no information. The comment in GetSettingsInterface admits the weakness: it says the value matches GetFormatType, but nothing in the code makes it so.

I want GetFormatType to be the one place that names the letter type, and the other two members to call it. A private constant would also work, but it would add a second name for something the class already exposes through a method whose whole job is to answer this question. The call is trivial and has no side effects, so using it in the lookup and in the settings request changes nothing but the wording. The comment in GetSettingsInterface then describes what the code does instead of a rule someone has to remember.

The format lookup is the other long-winded part. It reassigns areaName twice to drop the brackets, stores the names, creates an empty list, loops, adds one helper per name and returns the list. That is a projection, and Select says so directly. I chain the two Replace calls into a new local, plainAreaName, so the argument keeps the value the caller passed and the cleaned name has a name of its own. The brackets are still handled after the format manager is resolved, so the order of those steps is as before.

Two details of the projection matter. The present code returns a filled list, whereas a bare Select would be deferred: the helpers would be created anew on each enumeration, and a caller that changed one would lose the change on the next pass. ToList keeps the result finished on return, and I say so in the comment. The loop also declares its variable as string, which converts each element if the source is not typed as strings. I have not confirmed what GetFormatNames declares, so Cast<string> keeps that conversion; if it is already a sequence of strings, the cast simply passes it through.

Take the area "[Contacts]" and suppose the format manager answers with "Standard" and then "Reminder". Today the two assignments turn the area into "[Contacts]" without its brackets, "Contacts", the loop runs twice, and the result is a list of two helpers whose FormatName values are "Standard" and "Reminder". With the chained calls plainAreaName is also "Contacts", and the projection yields two helpers with the same names in the same order. If there are no names, both forms return an empty list and not null.

One corner does differ. If GetFormatNames ever returned null, the foreach would throw a NullReferenceException, while Cast throws an ArgumentNullException. Both fail at the same point in the method, and a null there would be a fault in the format manager, so I accept the different exception type and add no special handling for it.

GetDescription is the same habit on a small scale: an if with braces and a trailing return for a choice between two texts. A conditional expression puts the test and both outcomes together. DialogMode.Admin still gives the Admin text, and any other mode still gives the Normal one. In GetSettingsInterface I also shorten the return type, since the interfaces namespace is imported, and put the resolved IConfigManager in a local so the request fits on a readable line. The false argument stays.

The only new dependency is System.Linq, which needs its using directive. A test should pin down that an area with brackets and one without query the same name, that the helpers keep the order of the names, that the result can be enumerated twice and give the same helper instances, and that the type passed to both the format manager and the config manager equals what GetFormatType returns. That last check is the one that guards the purpose of this work.

@@ -5,6 +5,7 @@
  * itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ValnoRo;
 using ValnoRo.FormatManager.Interfaces;
@@ -20,16 +21,14 @@
 
         public string GetDescription(FormatConfigurationDialog.DialogMode mode)
         {
-            if (mode == FormatConfigurationDialog.DialogMode.Admin)
-            {
-                return Resources.SingleLetterFormatDialogProvider_GetDescription_Admin;
-            }
-            return Resources.SingleLetterFormatDialogProvider_GetDescription_Normal;
+            return mode == FormatConfigurationDialog.DialogMode.Admin
+                ? Resources.SingleLetterFormatDialogProvider_GetDescription_Admin
+                : Resources.SingleLetterFormatDialogProvider_GetDescription_Normal;
         }
 
-        public ValnoRo.FormatManager.Types.FormatType GetFormatType()
+        public FormatType GetFormatType()
         {
-            return ValnoRo.FormatManager.Types.FormatType.Letter;
+            return FormatType.Letter;
         }
 
         public IEnumerable<FormatConfigurationDisplayHelper> GetFormatsForArea(string areaName)
@@ -37,18 +36,17 @@
             IFormatManager formatManager = GardatraMain.Container.ResolveType<IFormatManager>();
             // Square brackets are stripped before the lookup, so an area passed as "[Contacts]" is
             // queried as "Contacts".
-            areaName = areaName.Replace("[", string.Empty);
-            areaName = areaName.Replace("]", string.Empty);
+            string plainAreaName = areaName
+                .Replace("[", string.Empty)
+                .Replace("]", string.Empty);
 
             // Each name the format manager returns becomes one display helper with only FormatName
-            // set, kept in the order returned.
-            var availableFormats = formatManager.GetFormatNames(FormatType.Letter, areaName);
-            List<FormatConfigurationDisplayHelper> displayFormats = new List<FormatConfigurationDisplayHelper>();
-            foreach (string s in availableFormats)
-            {
-                displayFormats.Add(new FormatConfigurationDisplayHelper() { FormatName = s });
-            }
-            return displayFormats;
+            // set, kept in the order returned. ToList creates the helpers here, so the caller gets
+            // a finished list and not a deferred query.
+            return formatManager.GetFormatNames(GetFormatType(), plainAreaName)
+                .Cast<string>()
+                .Select(formatName => new FormatConfigurationDisplayHelper() { FormatName = formatName })
+                .ToList();
         }
 
         public string GetTitle()
@@ -84,10 +82,11 @@
             }
         }
 
-        public ValnoRo.FormatManager.Interfaces.IFormatConfigurationSettings GetSettingsInterface()
+        public IFormatConfigurationSettings GetSettingsInterface()
         {
-            // Uses the Letter format type, matching GetFormatType.
-            return GardatraMain.Container.ResolveType<IConfigManager>().GetFormatConfigurationSettings(ValnoRo.FormatManager.Types.FormatType.Letter, false);
+            // The settings are always those of the format type that GetFormatType reports.
+            IConfigManager configManager = GardatraMain.Container.ResolveType<IConfigManager>();
+            return configManager.GetFormatConfigurationSettings(GetFormatType(), false);
         }
 
         #endregion
